Road attributes come as a raw bit field, and the documented way to test it gives wrong answers for travel direction: a one-way road passes as open both ways, and a road closed to cars is never recognised. Callers need a dependable way to ask a road element whether an attribute applies, directions included. The raw value must stay available as it is.

Today Attributes is a plain int, and its comment tells callers to mask it with an Attribute value and compare the result with zero. That works for a member that is one bit, such as TUNNEL. The direction members do not all fit that pattern. DIR_BOTH is DIR_FORWARD | DIR_BACKWARD, so it has two bits, and DIR_NO_CARS is 0, so it has none. The advice is written for flags, while the low two bits are really a small field.

Take a road whose Attributes is 0x00000001, open forward only. Following the comment with DIR_BOTH gives 1 & 3, which is 1, so the test says the road is open both ways. With Attributes at 0 and DIR_NO_CARS, the mask gives 0 and the test says no, although that is exactly the closed case. With the new HasAttribute, the first asks whether 1 equals 3 and returns false, and the second finds the direction field empty and returns true. For 0x00005003, which stands for DIR_BOTH with TOLLROAD and TUNNEL, asking for TUNNEL or DIR_BOTH returns true and asking for DIR_NO_CARS returns false.

I could only reword the comment, but then every caller would have to repeat the two special cases by hand. A separate direction property would solve half of it and leave the flags on the old recipe. One method taking the existing Attribute type covers both and lets the comment on Attributes point to a single place. I want DIR_FORWARD to match a two-way road as well, because forward travel is allowed there and the present mask already answers yes. An exact comparison of the direction field would reverse that answer, so I require all wanted bits to be set instead.

Zero needs its own branch, since comparing with the whole value would make it match every road. UNDEFINED shares the value 0 with DIR_NO_CARS, so it has to give the same answer, and the method comment should say so. Combined values mean that all of them must apply. DIR_NO_CARS vanishes when it is combined with another member, so it has to be asked about on its own. The method reads Attributes at each call, so a value assigned later through the public setter is respected.

The property keeps its type and its raw content, so code that masks it directly gets what it gets now. The map matcher observer builds its Road from the native element, and that construction needs no change. A test should pin down DIR_FORWARD, DIR_BACKWARD, DIR_BOTH and DIR_NO_CARS against each of the four direction values, then a flag with and without direction bits, and a combination where only one of two flags is set, which must return false. Building an instance for that probably takes a small fake of IComRoadElement.

@@ -15,8 +15,9 @@
     {
         public FormOfWay Form { get; set; }
         /// <summary>
-        /// Holds the raw bit field; test it with the Attribute values, for example (Attributes
-        /// &amp; (int)Attribute.TUNNEL) != 0.
+        /// Holds the raw bit field; test it with HasAttribute. A bare mask such as (Attributes
+        /// &amp; (int)Attribute.TUNNEL) != 0 is only right for members with a single bit: with
+        /// DIR_BOTH it also matches one-way roads, and with DIR_NO_CARS it never matches.
         /// </summary>
         public int Attributes { get; set; }
         public bool IsPlural { get; set; }
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Tells whether every bit of the given attribute is set in Attributes. A two-way road
+        /// therefore matches DIR_FORWARD, DIR_BACKWARD and DIR_BOTH, while a one-way road matches
+        /// only its own direction. DIR_NO_CARS, which is 0, matches when neither direction bit is
+        /// set; UNDEFINED has the same value and gives the same answer. Other values may be
+        /// combined with |, but DIR_NO_CARS has to be tested on its own.
+        /// </summary>
+        public bool HasAttribute(Attribute attribute)
+        {
+            int wanted = (int)attribute;
+            if (wanted == 0)
+            {
+                // There is no bit to look for, so check that the direction field is empty.
+                return (Attributes & (int)Attribute.DIR_BOTH) == 0;
+            }
+
+            // Compare with the whole value: DIR_BOTH needs both of its bits.
+            return (Attributes & wanted) == wanted;
+        }
+
+        /// <summary>
         /// The low two bits form a direction field, with DIR_BOTH being DIR_FORWARD | DIR_BACKWARD,
         /// or 3. UNDEFINED and DIR_NO_CARS are both 0, so they cannot be told apart. The other
         /// members are single-bit flags, so 0x00005003 means DIR_BOTH with TOLLROAD and TUNNEL.
